The log entries around a device's NTP settings do not explain what happened. After a read, the log gives only the verdict: default, custom, or neither. It leaves out the values the device returned and which server decided the outcome. A failed read returns the same result as a device without NTP, and the warning does not say so. A successful write leaves no entry, and a failed one omits the address. Make the log sufficient to explain each read and write. Results returned to callers must stay as they are.

The read path ends in one information entry holding the device, two flags and the custom address. That is a conclusion without its evidence. When a device shows up as custom although someone expects the default, or as neither although it clearly has a server, the entry gives nothing to check the conclusion against. The values that led there, namely the stored server, the volatile server and the DHCP flag, are dropped once the config object is built.

Take a device with DHCP "yes", stored server "ntp-a", volatile server "ntp-b" and a configured default of "ntp-c". Today the log says is default NTP: False, is custom NTP: True, custom address: ntp-b. Someone who looks at the stored setting and sees ntp-a has no hint why ntp-b is reported. With the change, an earlier entry lists all three values and the configured default 'ntp-c', and the final entry ends with decided by: volatile server. The flags and the address in it are the same as before.

The second example is a device whose answer lacks the stored server, with volatile "0.0.0.0" and DHCP "no". Today the entry shows False, False and an empty address, exactly what a device with an empty stored server gives. A NameValueCollection returns null for an absent name, so the distinction exists in the data but never reaches the log. I write (missing) for null and put quotes around everything else, so an empty value appears as '' and the two cases read differently. The final entry then says decided by: none.

I log the raw values before the classification starts. If a later step behaves unexpectedly, the input is already recorded. The helper walks ntpServerParameters, which is probably the same list the request is made from, so a parameter added there later would turn up in the log without further work. The configured default goes in the same entry, because a default verdict only makes sense next to the value it is compared with, and a small difference in spelling becomes easy to spot.

Naming the deciding server needs the same test that GetCustomNtpAddress and CheckIsUsingCustomNtp each spell out: DHCP is "yes", the volatile server is not null or empty, and it is not "0.0.0.0". A third copy for the log would be the worst option, since a diagnostic that drifts from the logic it describes misleads more than silence does. I move the condition into HasUsableVolatileServer and let both methods and the log use it. The three comparisons and their order are unchanged, so both methods decide as they do now.

For the default case, DescribeNtpSource looks at the stored server first and names the volatile server only if the stored one does not equal the setting. That should follow the order of the default check itself, which probably accepts either server. It also makes one confusing situation readable: a stored server equal to the default while DHCP supplies another one. The verdict would probably still be default, and the log now says it rests on the stored server, with the differing volatile value in the entry before it. I considered returning the source from the check methods instead, but that would reshape the decision code for the sake of a log text.

The catch block in the read returns false, false and an empty string, and its comment already admits that this looks like a device with no NTP configured. I leave that result alone, because callers may rely on it. What I can fix is the warning, which now states that the device is being reported as neither default nor custom. Anyone following up on an odd reading then learns from the same entry that it comes from a failure, and the comment points at the warning as the way to tell the two apart.

On the write side, an entry announces the address before the request, and then nothing follows if it works. Success can only be inferred from the absence of a warning, which is weak: only a VapixException is caught, so a cancellation or any other exception also leaves no warning behind. I add an entry after the awaited call returns, naming the device, the address, and the DHCP and sync source settings that go with it. A start entry with neither a success entry nor a warning now means the call did not finish normally. The failure warning gains the address, so it stands on its own.

I stay with Info and Warn, the levels already in use here, and pass device values as format arguments, as the existing read entry does. The cost is one more information entry per successful read and one per successful write. That seems acceptable, though if reads turn out to be polled often, the raw values would be the first thing to move to a quieter level. The existing wording stays at the front of each message, so text searches for those opening words keep working.

A test should mainly pin down that results do not move. With DHCP "yes", a volatile server of "ntp-b" gives a custom config with that address, while an empty or "0.0.0.0" volatile server falls back to the stored one. A VapixException on read still gives the all-false config, and on write still gives false. Whether the log text can be asserted depends on how the static Log can be redirected in tests, which still has to be checked. If it can, the missing and empty cases are the ones worth covering.

@@ -47,11 +47,13 @@
             }
             catch (VapixException e)
             {
-                Log.Warn($"Failed to get NTP setting for {device}. {e}");
+                Log.Warn($"Failed to get NTP setting for {device}, reporting it as neither default nor custom NTP. {e}");
                 // Only a VapixException is caught. The returned config looks the same as a device
-                // with no NTP configured.
+                // with no NTP configured, so only the warning tells the two apart.
                 return new DeviceNtpConfig(false, false, string.Empty);
             }
+
+            LogNtpParameters(device, ntpServerResult);
 
             bool isDefaultNtp = CheckIsUsingDefaultNtp(ntpServerResult);
 
@@ -66,7 +68,8 @@
                 }
             }
 
-            Log.Info("Device {0}, is default NTP: {1}, is custom NTP: {2}, custom address: {3}", device, isDefaultNtp, isCustomNtp, customNtp);
+            string ntpSource = DescribeNtpSource(ntpServerResult, isDefaultNtp, isCustomNtp);
+            Log.Info("Device {0}, is default NTP: {1}, is custom NTP: {2}, custom address: {3}, decided by: {4}", device, isDefaultNtp, isCustomNtp, customNtp, ntpSource);
             return new DeviceNtpConfig(isDefaultNtp, isCustomNtp, customNtp);
         }
 
@@ -84,13 +87,14 @@
             {
                 Log.Info($"Setting NTP address for device {device.SerialNumber} to {address}.");
                 await paramClientWrapper.SetParametersAsync(device, parameters, ct);
+                Log.Info($"Device {device}, NTP address set to {address}, DHCP turned off and sync source set to NTP.");
                 // Returns true only when the set call completes without a VapixException. Other
                 // exceptions propagate.
                 return true;
             }
             catch (VapixException e)
             {
-                Log.Warn($"Failed to update NTP setting on: {device}. {e}.");
+                Log.Warn($"Failed to update NTP setting on: {device}, address: {address}. {e}.");
                 return false;
             }
         }
@@ -101,9 +105,7 @@
         /// </summary>
         private static string GetCustomNtpAddress(NameValueCollection ntpServerResult)
         {
-            if (ntpServerResult[Parameters.Time.ObtainFromDHCP] == "yes" &&
-                !string.IsNullOrEmpty(ntpServerResult[Parameters.Time.NTP.VolatileServer]) &&
-                ntpServerResult[Parameters.Time.NTP.VolatileServer] != "0.0.0.0")
+            if (HasUsableVolatileServer(ntpServerResult))
             {
                 return ntpServerResult[Parameters.Time.NTP.VolatileServer];
             }
@@ -111,11 +113,50 @@
             return ntpServerResult[Parameters.Time.NTP.Server];
         }
 
+        private static bool HasUsableVolatileServer(NameValueCollection ntpServerResult)
+        {
+            return ntpServerResult[Parameters.Time.ObtainFromDHCP] == "yes" &&
+                   !string.IsNullOrEmpty(ntpServerResult[Parameters.Time.NTP.VolatileServer]) &&
+                   ntpServerResult[Parameters.Time.NTP.VolatileServer] != "0.0.0.0";
+        }
+
+        /// <summary>
+        /// Logs the values as read, before they are classified. A parameter absent from the answer
+        /// is shown as (missing), so that it can be told from one that is empty.
+        /// </summary>
+        private void LogNtpParameters(Device device, NameValueCollection ntpServerResult)
+        {
+            var values = new List<string>();
+            foreach (string name in ntpServerParameters)
+            {
+                string value = ntpServerResult[name];
+                values.Add(value == null ? $"{name}: (missing)" : $"{name}: '{value}'");
+            }
+
+            Log.Info("Device {0}, NTP parameters read: {1}, configured default: '{2}'", device, string.Join(", ", values), ntpServerSetting.Value);
+        }
+
+        /// <summary>
+        /// Names the server that decided the classification, for the log only.
+        /// </summary>
+        private string DescribeNtpSource(NameValueCollection ntpServerResult, bool isDefaultNtp, bool isCustomNtp)
+        {
+            if (isDefaultNtp)
+            {
+                return ntpServerResult[Parameters.Time.NTP.Server] == ntpServerSetting.Value ? "stored server" : "volatile server";
+            }
+
+            if (isCustomNtp)
+            {
+                return HasUsableVolatileServer(ntpServerResult) ? "volatile server" : "stored server";
+            }
+
+            return "none";
+        }
+
         private static bool CheckIsUsingCustomNtp(NameValueCollection ntpServerResult)
         {
-            if (ntpServerResult[Parameters.Time.ObtainFromDHCP] == "yes" &&
-                !string.IsNullOrEmpty(ntpServerResult[Parameters.Time.NTP.VolatileServer]) &&
-                ntpServerResult[Parameters.Time.NTP.VolatileServer] != "0.0.0.0")
+            if (HasUsableVolatileServer(ntpServerResult))
             {
                 return true;
             }
